The two folder enumerators are harder to read than their job warrants. The traversal converts the same subfolder to a folder type twice and stacks its loops without clear boundaries, ending in a misaligned brace. Both methods finish with a statement that has no effect. Please simplify them so that ownership and disposal of the folder wrappers are easy to follow. Callers must see no difference: same folders, same order, same lazy reading, same disposal.

Both methods are iterators over wrapped COM folders, so what matters most when reading them is who disposes which wrapper, and when. The present code gets that right but obscures it. In GetAllFolders the loop variable is declared with var, and since the code has to cast it, each element arrives as a plain object. The cast to MAPIFolder is therefore written out twice, once for the local wrapper created with false and once for the wrapper handed to the caller with true. It takes a second look to confirm that both wrap the same folder.

The simplest cure is to state the element type in the foreach header. C# then applies the explicit conversion once per element, and both constructors receive the same typed variable. An element that is not a folder still fails with an InvalidCastException before any wrapper for it is built, because the conversion already comes first in the present code. I considered OfType or Cast from LINQ, but OfType would silently skip unexpected elements, and Cast adds another enumerator for something the loop header does by itself.

It is tempting to go further and drop one of the two wrappers, since they hold the same folder. I am leaving both. They are built with different flags and have different lifetimes: the local one lives until the descendants have been enumerated, while the other belongs to the caller. Merging them would change when the COM reference is let go, and the flag's exact meaning would need checking in ComObject first. For the same reason the recursion keeps going through subFolder.Value.

The rest is control flow. A yield break as the last statement of an iterator does nothing, because reaching the end of the body finishes the enumeration anyway, so both can go. The traversal's foreach gets its own braces, which shows that the inner using belongs to a single iteration and also removes the closing brace that is out of line with its opening one. In GetFoldersForItemType the if/else also gets a braced loop, and the call becomes root.GetAllFolders(), the form the recursive call already uses. The loop variable there can be var, as the method returns ComObject<MAPIFolder> already.

Take a root whose first subfolder is a mail folder A with a mail child B, followed by a calendar folder C. Today GetAllFolders gives A, B, C, and the simplified loops give A, B, C as well, since each folder is still yielded before its descendants. Filtering for olMailItem gives A and B in both forms, with C's wrapper disposed by the else branch instead of being returned. For a root with no subfolders, both methods give an empty sequence before and after.

No signature changes, so callers need no attention. A test would have to pin down the depth-first order, the disposal of wrappers that fail the type filter, and the fact that matching wrappers reach the caller undisposed. Stopping after the first folder is worth covering too: disposing the enumerator must still run the enclosing using blocks, which the added braces leave in the same nesting.

@@ -17,12 +17,13 @@
 		{
 			// Filtering is lazy, so folders are read one at a time as the caller iterates, and the
 			// order is the same as in GetAllFolders.
-			foreach (ComObject<MAPIFolder> subFolderAny in GetAllFolders(root))
-				if (subFolderAny.Value.DefaultItemType == defaultItemType)
-					yield return subFolderAny;
+			foreach (var folder in root.GetAllFolders())
+			{
+				if (folder.Value.DefaultItemType == defaultItemType)
+					yield return folder;
 				else
-					subFolderAny.Dispose();
-			yield break;
+					folder.Dispose();
+			}
 		}
 
 		/// <summary>
@@ -38,17 +39,18 @@
 			// Inside an iterator these wrappers are disposed only when enumeration completes or
 			// the enumerator is disposed, so callers should finish or dispose the loop.
 			using (var subFolders = new ComObject<Folders>(root.Folders, false))
-				foreach (var subFolderObj in subFolders.Value)
-					using (var subFolder = new ComObject<MAPIFolder>((MAPIFolder)subFolderObj, false))
+				foreach (MAPIFolder folder in subFolders.Value)
+				{
+					using (var subFolder = new ComObject<MAPIFolder>(folder, false))
 					{
 						// The caller receives a separate wrapper created with true. The local one
 						// is disposed after this folder's descendants are enumerated.
-						yield return new ComObject<MAPIFolder>((MAPIFolder)subFolderObj, true);
+						yield return new ComObject<MAPIFolder>(folder, true);
 						// Depth-first: each folder comes before all of its descendants.
-						foreach (var subFolderIter in subFolder.Value.GetAllFolders())
-							yield return subFolderIter;
-                     }
-			yield break;
+						foreach (var descendant in subFolder.Value.GetAllFolders())
+							yield return descendant;
+					}
+				}
 		}
 	}
 }
